The main window has no simple yes/no state to bind to. To enable the grid buttons, show the error panel or allow display actions, the view has to compare Grid against an empty grid, test ErrorText for emptiness, or check SelectedDisplay for null in code-behind. The window already does that last check.

The view model should expose these three conditions as read-only flags. Each flag should raise its own change notice whenever the property it depends on changes, so the window can bind to it directly. Existing properties and commands must behave exactly as they do today.

Every public property here other than the nine get-only commands is a plain field behind a setter that calls SetProperty. SetProperty compares old and new values with EqualityComparer<T>.Default and calls OnPropertyChanged with the one property name only when they differ. That is fine for the raw values. The window, though, mostly cares about conditions. Has a real grid been chosen? Is there an error to show? Is a display selected? The program already computes these in scattered places. The controller tests !MainVM_.Grid.Equals(new XY(0, 0)), and the window checks MainViewModel_.SelectedDisplay == null before acting. None of these conditions is bindable, because nothing raises a notice under a name that means "the condition changed".

I want three read-only properties: IsGridSelected, HasError and IsDisplaySelected. Each is computed from the backing field, so it can never disagree with the value it describes. The only question is how the binding engine learns to re-read them. A derived getter gets no notice of its own. The setter of the source property has to announce the derived name as well, and only when the source really changed, so no spurious notices appear.

The simplest way is for SetProperty to report whether it changed anything. It currently returns void. I make it return bool: false when the comparer says equal, true after assigning and raising the notice. The other setters, GridsList, LayoutModesList, LayoutMode, AllDisplaysList, SLSDisplaysList and CurrentPage, call it as a statement and simply ignore the result, so they behave exactly as before. Grid, SelectedDisplay and ErrorText get a block body that raises the derived name when SetProperty returns true. I considered a general map from property names to dependent names, handled inside SetProperty. With three pairs that is more machinery than the problem needs, and it would hide the relationship away from the setter where a reader looks for it.

For IsGridSelected I reuse the test the controller already applies: the grid is not equal to new XY(0, 0). XY is probably a value type, but I do not want to depend on that. I guard with object.Equals(Grid_, null) first, which compiles for either kind of type and is always false for a struct. A null grid then counts as not selected instead of throwing. HasError uses string.IsNullOrEmpty on ErrorText_, so both null and an empty string mean no error. IsDisplaySelected is just SelectedDisplay_ != null, matching the window's own check.

Two examples. Today, setting Grid from XY(0, 0) to new XY(3, 1) raises one notice, "Grid". Afterwards it raises "Grid" and then "IsGridSelected", and IsGridSelected reads true. Assigning an equal XY(3, 1) again raises nothing today and nothing afterwards, because SetProperty returns false before any notice. For ErrorText, the controller's assignment of the "StartupError" resource raises "ErrorText" and now also "HasError", which flips to true. One harmless edge case: changing ErrorText from null to an empty string counts as a change for the comparer, so "HasError" is raised even though it stays false. Bindings simply re-read the same value.

The new notices always follow the source property's notice. Anything listening for "Grid" or "ErrorText" sees the same first event as before, and the extra names are new, so no existing handler can misread them. I update the doc comment on SetProperty to describe the return value. The file header's claim that setters notify only on a real change stays true.

The collections are deliberately out of scope. Adding to SLSDisplaysList or GridsList mutates the instance without replacing it, so no setter runs. A derived flag over their counts would go stale, and I do not offer one.

A test should pin down several things. A fresh view model with a Grid of XY(0, 0) reports IsGridSelected false. Assigning a non-zero grid raises "Grid" then "IsGridSelected", exactly once each. Re-assigning an equal grid raises nothing. Setting ErrorText to a non-empty string makes HasError true and raises its notice. Setting SelectedDisplay to a DisplayViewModel and back to null toggles IsDisplaySelected with one notice per change. Setting any other property, such as CurrentPage, still raises only its own name.

@@ -73,7 +73,22 @@
         public XY Grid
         {
             get { return Grid_; }
-            set { SetProperty(ref Grid_, value, "Grid"); }
+            set
+            {
+                if (SetProperty(ref Grid_, value, "Grid"))
+                {
+                    OnPropertyChanged("IsGridSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a grid other than the empty 0 by 0 grid has been chosen. Raises its change
+        /// notice whenever Grid changes.
+        /// </summary>
+        public bool IsGridSelected
+        {
+            get { return !object.Equals(Grid_, null) && !Grid_.Equals(new XY(0, 0)); }
         }
 
         public ObservableCollection<LayoutMode> LayoutModesList
@@ -106,7 +121,21 @@
         public DisplayViewModel SelectedDisplay
         {
             get { return SelectedDisplay_; }
-            set { SetProperty(ref SelectedDisplay_, value, "SelectedDisplay"); }
+            set
+            {
+                if (SetProperty(ref SelectedDisplay_, value, "SelectedDisplay"))
+                {
+                    OnPropertyChanged("IsDisplaySelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a display is selected. Raises its change notice whenever SelectedDisplay changes.
+        /// </summary>
+        public bool IsDisplaySelected
+        {
+            get { return SelectedDisplay_ != null; }
         }
 
         public EyefinityPage CurrentPage
@@ -118,20 +147,38 @@
         public string ErrorText
         {
             get { return ErrorText_; }
-            set { SetProperty(ref ErrorText_, value, "ErrorText"); }
+            set
+            {
+                if (SetProperty(ref ErrorText_, value, "ErrorText"))
+                {
+                    OnPropertyChanged("HasError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while ErrorText holds a non-empty message. Raises its change notice whenever
+        /// ErrorText changes.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText_); }
         }
 
         /// <summary>
         /// Uses the type's default equality comparer, so a Grid equal by value, or the same
-        /// collection instance, raises no change notice.
+        /// collection instance, raises no change notice. Returns true when the value changed, so a
+        /// setter can also announce the properties derived from it.
         /// </summary>
-        private void SetProperty<T>(ref T field, T value, string propertyName)
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
         {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                field = value;
-                OnPropertyChanged(propertyName);
+                return false;
             }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
